The Chart window's title-bar glyph always has solid candle bodies. The dock colour overload lets a caller choose the link channel, the linked state and the dock colour, but not how the candles look, so a chart drawn with outlined candles still gets a solid caption icon. Let a caller ask for the same candles with outlined bodies, open in the middle with no wick running through them. Where the icon is too small for the opening to show, the solid look should remain. Callers that ask for nothing special must keep the icon they get today.

The loop over the columns draws each candle in two steps: one line from wick top to wick bottom, then a rounded body filled over it. The wick really does run behind the body, and only the fill hides it. Nothing in the parameters of `Draw` or of the dock colour overload of `For` affects this, so the bodies are solid for every caller. The need is for a second look on the same grid, selected by the caller.

Simply swapping the fill for a stroke would be wrong. The full-length wick would show straight through the opening, and since that opening is narrow, the result would look like a thick striped bar. In the outlined look the wick therefore has to be two segments, one above the body and one below it. Painting the interior with some background colour instead is no good either, because the glyph is promised on a transparent ground and the icon can be set against different dock colours.

The stroke also has to stay within the solid silhouette. A pen centred on the existing rectangle would push half its width outside, making the candles fatter than their solid counterparts. I inset the rectangle by half the pen width on every side and reduce the corner radius by the same amount, so the outer edge lands where the filled body ends. The wick segments run to the centre of that stroke, not to its outer edge. If they merely touched the edge, two antialiased ends meeting at a fractional coordinate could leave a faint seam.

Take size 32 and the middle candle. One unit is 2 pixels and the pen is 2 pixels wide. Today the wick runs at x 16 from y 3 to y 23, and the body covers x 12.8 to 19.2 and y 7 to 17, all filled, so the pixel at (16, 12) is the full colour. In the outlined look the inset is 1, the wick segments run from 3 to 8 and from 16 to 23, and the stroke leaves x 14.8 to 17.2 and y 9 to 15 open. The pixel at (16, 12) is then fully transparent, while the candle's outer bounds are the same.

Small sizes need a limit. The pen never goes below one pixel, whereas the body keeps shrinking with the grid, so at some point the two sides of the outline nearly meet. I require at least one pixel between them. At size 16 the body is 3.2 pixels wide and the sides take 2, leaving 1.2, so it is outlined, although antialiasing softens the centre columns there. At size 12 the body is 2.4 pixels wide and only 0.4 would remain, so the drawing falls back to the solid candle. This condition also keeps the inset rectangle and its corner radius positive.

For the public shape I prefer a fourth parameter on a new overload of `For` to an optional argument on the existing one, which would alter that method's compiled signature. `ChartWindowV2` calls `ChartTitleIcon.For` with its link channel and link state, and the existing overloads it can bind to keep their signatures and bodies. The new overload hands the solid case straight to the three-argument one. For the outlined case it passes a separate key, since `LinkGlyphIcon` probably uses that string to tell cached glyphs apart; that still has to be checked, but sharing `"chart"` between two looks would be risky in any case.

`Draw` keeps its name and signature because it is public and is passed as a method group. A bool overload of it might complicate that conversion, so the outlined drawing gets its own name, `DrawOutlined`, and both go through one private `Render`. That keeps one set of candle coordinates, and the body rectangle is computed once for both looks.

A test should pin down that `Draw` at 32 is still opaque at (16, 12), that `DrawOutlined` is transparent there, and that both have colour on the wick at y 5. It should also compare the two bitmaps at size 12 and expect them to be equal pixel for pixel, which fixes the fallback.

@@ -24,6 +24,17 @@
                                      dockColor);
         }
 
+        /// <summary>The chart caption glyph in the current theme, drawn against the given dock colour,
+        /// with outlined candle bodies when `outlined` is true and solid ones otherwise.</summary>
+        public static System.Drawing.Icon For(string linkChannel, bool linked, System.Nullable<Color> dockColor,
+                                              bool outlined)
+        {
+            if (!outlined) return For(linkChannel, linked, dockColor);
+            // A key of its own, so the two looks are never taken for the same glyph.
+            return LinkGlyphIcon.For("chart-outlined", DrawOutlined, linkChannel, linked,
+                                     ModernThemeService.Current, dockColor);
+        }
+
         /// <summary>The glyph's unlinked colour.</summary>
         public static Color Unlinked { get { return LinkGlyphIcon.Unlinked; } }
 
@@ -32,6 +43,18 @@
 
         /// <summary>The candles, wicks and bodies, in one colour on a transparent ground.</summary>
         public static System.Drawing.Bitmap Draw(Color color, int size)
+        {
+            return Render(color, size, false);
+        }
+
+        /// <summary>The same candles with outlined bodies, transparent inside; solid when the size
+        /// is too small for the opening to show.</summary>
+        public static System.Drawing.Bitmap DrawOutlined(Color color, int size)
+        {
+            return Render(color, size, true);
+        }
+
+        private static System.Drawing.Bitmap Render(Color color, int size, bool outlined)
         {
             // Always 32bpp ARGB so the transparent clear below keeps an alpha channel; a format
             // without alpha would fill the ground with black.
@@ -46,6 +69,10 @@
                 // The candles are laid out on a 16-unit grid scaled to the bitmap, so at size 32
                 // one unit is 2 pixels and the pen is 2 pixels wide.
                 var unit = size / 16f;
+                // The pen never goes below one pixel, so on a small bitmap the two sides of an
+                // outline nearly meet; outline only when at least a pixel stays open between them.
+                var hollow = outlined && 3.2f * unit - 2f * pen.Width >= 1f;
+                var inset = pen.Width / 2f;
                 // Each column is {centre x, wick top, wick bottom, body top, body bottom} in grid
                 // units; the middle candle reaches highest, from 1.5 to 11.5.
                 foreach (var column in new[] {
@@ -53,11 +80,26 @@
                     new[] { 8f, 1.5f, 11.5f, 3.5f, 8.5f },
                     new[] { 12.5f, 4.5f, 14.5f, 7f, 12.5f } })
                 {
+                    // The body is 3.2 units wide, centred on the wick (x minus 1.6), with corners
+                    // rounded by 0.7 units.
+                    var body = new RectangleF((column[0] - 1.6f) * unit, column[3] * unit,
+                                              3.2f * unit, (column[4] - column[3]) * unit);
+                    if (hollow)
+                    {
+                        // The wick stops at the outline on either side, and the outline is inset by
+                        // half the pen so its outer edge is that of the solid body.
+                        g.DrawLine(pen, column[0] * unit, column[1] * unit, column[0] * unit, body.Top + inset);
+                        g.DrawLine(pen, column[0] * unit, body.Bottom - inset, column[0] * unit, column[2] * unit);
+                        using (var outline = LinkGlyphIcon.Rounded(RectangleF.Inflate(body, -inset, -inset),
+                                                                   .7f * unit - inset))
+                        {
+                            g.DrawPath(pen, outline);
+                        }
+                        continue;
+                    }
+                    // A solid body is filled over the wick line.
                     g.DrawLine(pen, column[0] * unit, column[1] * unit, column[0] * unit, column[2] * unit);
-                    // The body is 3.2 units wide, centred on the wick (x minus 1.6), with corners
-                    // rounded by 0.7 units, and is filled over the wick line.
-                    using (var bar = LinkGlyphIcon.Rounded(new RectangleF((column[0] - 1.6f) * unit, column[3] * unit,
-                                                            3.2f * unit, (column[4] - column[3]) * unit), .7f * unit))
+                    using (var bar = LinkGlyphIcon.Rounded(body, .7f * unit))
                     {
                         g.FillPath(fill, bar);
                     }
